Each ascii type carries its own bit, but only one bit at a time can be turned back into a type. A caller that wants to hold several types in one number has to do the bit arithmetic itself. Let several types be combined into one value and that value be turned back into the types, in a fixed order. Values with unknown bits should be rejected.

The bits of the three members are 1, 2 and 4, so they are disjoint and can plainly share one number. The class only offers half of what that makes possible. BigIntDictionary is keyed by a single bit, so 4 finds the third member, but a value such as 5, meaning the first and third together, is not a key, and indexing with it throws KeyNotFoundException. Nothing builds a 5 from two members either, so any caller who wants a set of types must write the OR and the masking loop by hand.

I want a matching pair: CombineBits, which takes a sequence of types and returns one BigInteger, and GetTypes, which takes that number and returns the types. One tempting route is to add the combined values as further keys in BigIntDictionary, but that dictionary is public and maps a bit to one type, so a key of 5 has no honest value there. It stays as it is. I also prefer not to walk the dictionary to split a value, because Dictionary does not promise an enumeration order. The static constructor already has an array in declaration order, so I keep a reference to it and filter that.

Unknown bits need a decision. Dropping them silently would turn 9 into just the first member and hide the 8, whereas the lookup by name next door indexes its dictionary directly and so throws for a name it does not know. I follow that strictness and throw ArgumentOutOfRangeException. The check needs the union of all bits, which I expose as AllBits, since a caller wanting "everything" needs the same number. It is computed from the array with CombineBits, so a member added to that array later is included without a second constant to maintain.

With the new members, CombineBits on the first and third types gives 1 | 4, which is 5, and GetTypes(5) gives those two back, first member first, even if they were passed in the opposite order. Zero gives an empty list, and an empty sequence combines to zero. Passing the same type twice changes nothing, because OR is idempotent. AllBits is 7. Negative input is covered by the same check: BigInteger behaves as two's complement with endless sign bits, so -1 & ~7 is -8, which is not zero, and the call throws instead of returning all three types.

Existing callers compare against the static members and look names up in Dictionary, and neither is affected because I only add members. The array has to be stored and AllBits set inside the static constructor, after the fields it reads have been initialised. A test should pin down the round trip for every value from 0 to 7, the order of the result for reversed input, and the exception for 8, 9 and -1.

@@ -31,9 +31,18 @@
 
 		public static Dictionary<string, AsciiType> Dictionary { get; private set; }
 		public static Dictionary<BigInteger, AsciiType> BigIntDictionary { get; private set; }
+		/// <summary>
+		/// The bits of all members combined, 7 for the three members here.
+		/// </summary>
+		public static BigInteger AllBits { get; private set; }
+
+		// Kept in declaration order, which GetTypes follows.
+		private static AsciiType[] _types;
 
 		static AsciiType() {
 			AsciiType[] types = { CR5000, OrCAD, Protel};
+			_types = types;
+			AllBits = CombineBits(types);
 
 			Dictionary = types.ToDictionary(a => a.ToString());
 			// The bits are 1, 2 and 4, so BigInteger 4 maps back to Protel.
@@ -60,6 +69,27 @@
 			return Dictionary[type];
 		}
 
+		/// <summary>
+		/// Combines the bits of the given types into one value. An empty sequence gives zero,
+		/// and a type that occurs twice counts once.
+		/// </summary>
+		public static BigInteger CombineBits(IEnumerable<AsciiType> types) {
+			return types.Aggregate(BigInteger.Zero, (bits, a) => bits | a.ToBit());
+		}
+
+		/// <summary>
+		/// Splits a combined value into its types, in declaration order. Zero gives an empty list.
+		/// A bit that belongs to no type throws rather than being ignored, and so does any
+		/// negative value.
+		/// </summary>
+		public static List<AsciiType> GetTypes(BigInteger bits) {
+			BigInteger unknown = bits & ~AllBits;
+			if (!unknown.IsZero) {
+				throw new ArgumentOutOfRangeException("bits", bits, "The value holds bits that belong to no AsciiType.");
+			}
+			return _types.Where(a => !(bits & a.ToBit()).IsZero).ToList();
+		}
+
 		public static ObservableCollection<string> GetDescriptions() {
 			return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
 		}
